The Apollo record tests repeat their setup by hand. Each test spells out the temporary folder call, and the "choose" input line is rebuilt from the folder and file names every time a selection is made. The player's state is also read in three different shapes: the per-frame list, a bare progress text after stepping, and a tuple after stopping. The tests should build and choose files in one way and read what the player shows in one form, the same form the per-frame lines use. The check after stepping should also cover the file name and point count, not only the progress.

The first test writes two record files and then selects them twice. Both times the selection line is built by hand as "choose " + dir + "/a.record.00000;" + dir + "/a.record.00001", and the same two names appear again in the Path.Combine calls for WriteRecord and for the FileInfo in the file-details assertion. The second test builds its own "choose " + dir + "/garbled.record". Both tests start with Directory.CreateTempSubdirectory("apollo").FullName. Any new record test would copy all of this again, and a typo in one of the hand-joined selection strings would quietly choose the wrong file.

The bigger awkwardness is how the player's state gets checked. The per-frame list is compared as strings like "a.record.00000 [ 1 / 3 ] 3": file name, progress, point count. After stepping, the test reads only LocalDataController.Instance.Tip_PlayProgress.text and compares it with "[ 2 / 3 ]". After stop and replay, it builds a tuple of Tip_FileName_Player.text, Tip_PlayProgress.text and DetailsPanel.Instance.PointCountText.text. These are three shapes for one idea. The stepped check is also weaker than the others: it would pass even if the wrong file name were shown, or if the point count never updated.

I plan to add three small static helpers next to Run. NewFolder returns the fresh temporary folder. Choose takes the folder and file names as params and returns the "choose" line, joining dir + "/" + name with ";", which is exactly how the current literals are put together. Shown reads the three UI texts and joins them with single spaces. That gives the same form as the per-frame strings, so every expected value in the test reads alike.

I keep the "/" join rather than Path.Combine for the choose line. The current literals use "/", and Path.Combine could produce a different separator on some platforms, which would change the input the host receives. Path.Combine stays where it is already used, for writing the files and for the FileInfo. In the first test, a local files array holds the two names, so WriteRecord, both Choose calls and the FileInfo all refer to the same entries. The expected strings keep their literal file names, because those are what the UI must show.

Here are the values. With dir "/tmp/apolloX", Choose(dir, files) gives "choose /tmp/apolloX/a.record.00000;/tmp/apolloX/a.record.00001", character for character what the current concatenation yields. Choose(dir, "garbled.record") gives "choose /tmp/apolloX/garbled.record", again the same. After the two NextFrame steps the player sits on the second frame of the first file. WriteRecord gives that frame 5 counted points, so Shown() returns "a.record.00000 [ 2 / 3 ] 5". The old check saw only "[ 2 / 3 ]". The new one also pins the file name and the count, which matches the "a.record.00000 [ 2 / 3 ] 5" entry the per-frame list already expects. After stop and replay, Shown() returns "a.record.00000 [ 1 / 3 ] 3". That is the same three values the tuple compared, now as one string.

On edge cases: Shown concatenates the raw texts, while the per-frame list trims what it cuts out of printed lines. The tuple check already compared the raw texts with "a.record.00000", "[ 1 / 3 ]" and "3" exactly, so these texts probably carry no padding. The concatenation therefore matches the per-frame form without trimming. The loop that waits for the second file still reads ui.Tip_FileName_Player.text directly, so the local ui stays. Choose with params accepts the files array as it is, and Run's params signature does not change.

I also have to fix one comment. The comment above the stepped check mentions only the second point. It should now say that the frame has five points, because the assertion checks that too. The points[1] check on PointCloud.Instance.CurrentFramePMI stays as it is.

No check gets dropped or loosened. The file-details and channel assertions keep their texts, the per-frame list keeps its expectations, and the garbled-file test keeps both of its assertions. The stepped check becomes stricter. The final check compares the same three values in one string. If a later change put the count or file name out of step with the progress, either check would now fail.

@@ -99,25 +99,45 @@
         return screen.ToString().Split('\n');
     }
 
+    static string NewFolder() => Directory.CreateTempSubdirectory("apollo").FullName;
+
+    /// <summary>
+    /// The input line that chooses the named files of the folder.
+    /// </summary>
+    static string Choose(string dir, params string[] names)
+    {
+        return "choose " + string.Join(";", names.Select(n => dir + "/" + n));
+    }
+
+    /// <summary>
+    /// What the player shows now: file name, progress and point count, in the form the frame lines are read.
+    /// </summary>
+    static string Shown()
+    {
+        var ui = LocalDataController.Instance;
+        return ui.Tip_FileName_Player.text + " " + ui.Tip_PlayProgress.text + " " + DetailsPanel.Instance.PointCountText.text;
+    }
+
     [Fact]
     public void RecordSetPlaysEveryFrameInOrder()
     {
-        string dir = Directory.CreateTempSubdirectory("apollo").FullName;
-        WriteRecord(Path.Combine(dir, "a.record.00000"), 1700000000000000000, 3, 5, 2);
-        WriteRecord(Path.Combine(dir, "a.record.00001"), 1700000000300000000, 4, 1);
-        string[] lines = Run(dir, "LocalDataController.SelectLocalFile", "choose " + dir + "/a.record.00000;" + dir + "/a.record.00001",
+        string dir = NewFolder();
+        string[] files = { "a.record.00000", "a.record.00001" };
+        WriteRecord(Path.Combine(dir, files[0]), 1700000000000000000, 3, 5, 2);
+        WriteRecord(Path.Combine(dir, files[1]), 1700000000300000000, 4, 1);
+        string[] lines = Run(dir, "LocalDataController.SelectLocalFile", Choose(dir, files),
             "LocalDataPlayer.Player_PlayPause", "wait 2.5", "LocalDataPlayer.Player_Pause",
-            "LocalDataController.SelectLocalFile", "choose " + dir + "/a.record.00000;" + dir + "/a.record.00001",
+            "LocalDataController.SelectLocalFile", Choose(dir, files),
             "LocalDataPlayer.Player_NextFrame", "wait 0.1", "LocalDataPlayer.Player_NextFrame", "wait 0.1");
         // Each frame: its point count, then its progress, under the file name shown last.
         string Last(string prefix, int upTo) => lines.Take(upTo).Last(l => l.StartsWith(prefix)).Substring(prefix.Length).Trim();
         var shown = lines.Select((l, i) => (l, i)).Where(x => x.l.StartsWith("Tip_PlayProgress: "))
             .Select(x => Last("Tip_FileName_Player: ", x.i) + " " + x.l.Substring(18).Trim() + " " + Last("PointCountText: ", x.i)).Take(5);
         Assert.Equal(new[] { "a.record.00000 [ 1 / 3 ] 3", "a.record.00000 [ 2 / 3 ] 5", "a.record.00000 [ 3 / 3 ] 2", "a.record.00001 [ 1 / 2 ] 4", "a.record.00001 [ 2 / 2 ] 1" }, shown);
-        Assert.Contains("Tip_FileDetails: frames: 3, size: " + new FileInfo(Path.Combine(dir, "a.record.00000")).Length + " bytes, time: 1700000000", lines);
+        Assert.Contains("Tip_FileDetails: frames: 3, size: " + new FileInfo(Path.Combine(dir, files[0])).Length + " bytes, time: 1700000000", lines);
         Assert.Contains("Tip_ApolloChannels: *" + Lidar + " (3 frames); " + Boxes, lines);
-        // Stepped to the second frame of the first file again: its second point (1, 1, 1), y drawn mirrored.
-        Assert.Equal("[ 2 / 3 ]", LocalDataController.Instance.Tip_PlayProgress.text);
+        // Stepped to the second frame of the first file again, five points: its second point (1, 1, 1), y drawn mirrored.
+        Assert.Equal("a.record.00000 [ 2 / 3 ] 5", Shown());
         Assert.Equal(new UnityEngine.Vector3(1, -1, 1), PointCloud.Instance.CurrentFramePMI.points[1]);
 
         // Stopped during the second file, playback starts again at the first frame of the first file.
@@ -127,16 +147,16 @@
         Host.Do("LocalDataPlayer.Player_StopPlay");
         Host.Do("LocalDataPlayer.Player_PlayPause");
         Host.Do("LocalDataPlayer.Player_Pause");
-        Assert.Equal(("a.record.00000", "[ 1 / 3 ]", "3"), (ui.Tip_FileName_Player.text, ui.Tip_PlayProgress.text, DetailsPanel.Instance.PointCountText.text));
+        Assert.Equal("a.record.00000 [ 1 / 3 ] 3", Shown());
     }
 
     [Fact]
     public void FileThatIsNoRecordIsNotTakenForOne()
     {
-        string dir = Directory.CreateTempSubdirectory("apollo").FullName;
+        string dir = NewFolder();
         // A header section whose message is not protobuf.
         File.WriteAllBytes(Path.Combine(dir, "garbled.record"), Section(0, Enumerable.Repeat((byte)0xFF, 100).ToArray()).Concat(new byte[2048]).ToArray());
-        string[] lines = Run(dir, "LocalDataController.SelectLocalFile", "choose " + dir + "/garbled.record");
+        string[] lines = Run(dir, "LocalDataController.SelectLocalFile", Choose(dir, "garbled.record"));
         Assert.Contains("NotificationMessage: Unsupported file!", lines);
         Assert.Equal(0, LocalDataController.Instance.selectedPointCloudFileDetails.PointCloudFrameCount);
     }
